The calls that finish a multi-part signature, digest, encryption or decryption never hand back their result: they ask the library only for a length and drop it, so the operation is not completed either. One-shot signing and digesting work only while the result fits a fixed 512 or 64 bytes, and a failing call leaks its output buffer.

All eight calls should return the complete result whatever its size and release their memory on failure. The existing digest-finishing call should keep its signature and fill the caller's array, raising an error if that array is too short. Other successful one-shot results must stay the same.

The four finishing methods are the clearest gap. C_SignFinal, C_EncryptFinal and C_DecryptFinal each set their out parameter to null, call the library with IntPtr.Zero and 0u, check the result and return. Nothing is ever read back from the parameter array, so the out value is null on every successful call. A caller sees a normal return and no data.

It is worse than a missing copy. Under the PKCS#11 convention, a zero output pointer means "tell me how large the result is", and a successful query of that kind leaves the operation active. The present finishing methods therefore do only the first half of a two-step exchange. The length that comes back is ignored, and the session is still in the middle of its signature, digest or cipher operation, which probably makes the next init call on that session fail.

The one-shot methods have a different limit. C_Sign allocates 512 bytes and tells the library so; C_Digest does the same with 64. Those numbers suit common keys and hashes, but they are guesses made here about something the library knows. C_Encrypt and C_Decrypt already do better, because they query the size and then allocate exactly that much.

All four one-shot methods share a further weakness. FreeHGlobal is the last statement, after C_Verify, with no finally around it. C_Verify throws on any failing code, so whenever the call that was given a buffer is rejected, that unmanaged buffer is never released. In a long-running process that retries a failing token, this adds up.

Since C_Encrypt already contains the right sequence, I want that sequence once, in a private method, with all eight operations going through it. The alternative is to fix each method in place, but that means eight copies of query, allocate, call, copy and free, each with its own try and finally. The only things that differ are the function name, the delegate type and the leading arguments, and those make natural parameters. The output pointer and its length are the last two arguments in every one of these calls, so the helper can append them itself.

I also consider keeping the fixed buffers and retrying only when the library says the buffer is too small. That saves a call in the common case, but it keeps the guess, needs a special case for one return code, and gives the file two styles for the same job. The price of the uniform approach is one additional library call per signature and per digest. A size query should be cheap next to the cryptographic work, and encryption and decryption already pay for it.

Take a signature of 1024 bytes, as an 8192-bit RSA key produces. Today C_Sign offers 512 bytes, a conforming library answers with a non-OK code, C_Verify throws, and the 512-byte block stays allocated. With the helper, the first call reports 1024, a 1024-byte buffer is allocated, the second call fills it, and the caller receives all 1024 bytes. For a 256-byte signature both versions return the same 256 bytes.

Now take C_SignFinal with a 256-byte signature pending. Today the library is asked for the length, 256 probably lands in the last array slot, and signature is still null on return. With the helper, that 256 is used to allocate a buffer, the second call writes the signature and ends the operation, and signature holds 256 bytes.

A length of zero needs care. C_EncryptFinal and C_DecryptFinal may well have nothing left to emit, yet the second call still has to happen with a real pointer, because only that call ends the operation. So the helper does not return early when the query reports zero. It allocates at least one byte to be sure of a non-zero pointer, while still telling the library that the capacity is zero. If the second call also reports zero bytes, the result is null, which matches what the one-shot methods give today for an empty output.

The length from the second call is the one that counts. For decryption with padding, the query may return an upper bound, say 16, while the actual plaintext is 11 bytes. The present C_Decrypt already re-reads the length and copies only that many, and the helper does the same for every operation. It copies with Marshal.Copy into an array of that size instead of reading one byte at a time into a list, which gives the same bytes with less work.

C_DigestFinal is the odd one, because it takes its digest array by value, so it could not return a new array even if it had one. Changing that parameter to out would break any caller in the assembly that passes an array. I prefer to add an out overload that matches the other finishing methods, and to have the by-value form call it and copy the digest into the array it is given. A null array is still accepted, and the digest is then simply dropped. An array shorter than the digest makes Array.Copy throw an ArgumentException; that is new, but silently cutting a digest short would be worse. A longer array keeps its remaining bytes as they were.

For existing callers the one-shot signatures do not move. Session calls C_Sign and C_Digest with a handle, the data and an out array, and those calls compile and behave as before for results within the old sizes. Each out parameter is still set to null before the library is called, so a thrown exception leaves the caller's variable null as it does now. Failures still go through C_Verify and carry the raw code, although some will surface at the size query and not at the call that produces the data.

One assumption deserves a check: the delegates for the finishing functions have to pass the length by reference, as the one for C_Encrypt evidently does, because the helper reads the updated value from the last array element. The native functions need a pointer there, so this is probably already the case. The overview at the top of the file also says that each method reads its outputs from its own array, so it should mention the shared route for these results.

Tests need a software token or a small stub library behind the wrapper. They should pin down a signature longer than 512 bytes and a digest longer than 64, all four finishing calls returning data and allowing a fresh init afterwards, and a finishing call with zero remaining bytes that gives null yet still ends the operation. A decryption whose second length is below the first should return only the shorter plaintext. For the by-value C_DigestFinal, an exact-size, a longer, a too-short and a null array each deserve a case. A stub that rejects the second call can confirm that the exception still carries its code; the release of the buffer on that path follows from the finally block.

@@ -4,7 +4,9 @@
  * turn failures into integer codes instead of exceptions. Each C_* method packs its arguments into
  * an object array, calls the named library function through DllUtility with a matching delegate
  * type, and passes the result to C_Verify, which throws on anything other than CKR_OK; it then
- * reads its outputs back from that same array. Slot objects hold this instance and call back into
+ * reads its outputs back from that same array. Methods that produce a signature, digest, ciphertext
+ * or plaintext share InvokeForOutput, which asks the library for the size before it fetches the
+ * bytes. Slot objects hold this instance and call back into
  * its internal methods, and every call shares the library handle and the initialized flag.
  */
 using System;
@@ -152,6 +154,41 @@
 		{
 			if (result != (uint) CK_RV.CKR_OK)
 				throw new PKCS11FunctionExecutingException(result);
+		}
+		/// <summary>
+		/// Runs a PKCS#11 function whose last two arguments are an output buffer and its length,
+		/// and returns the bytes it produces, or null when it produces none. The inputs are the
+		/// arguments that come before those two, in order.
+		/// </summary>
+		private byte[] InvokeForOutput(string functionName, Type delegateType, params object[] inputs)
+		{
+			// A zero output pointer only asks for the size; the operation stays active.
+			object[] pars		= new List<object>(inputs) { IntPtr.Zero, 0u }.ToArray();
+			uint result			= DllUtility.InvokeFunction<uint>(PKCS11DllHandle, functionName, delegateType, ref pars);
+			C_Verify(result);
+			uint length			= (uint) pars[pars.Length - 1];
+			// The second call is made even for a size of zero, because only a call with a real
+			// pointer ends the operation; hence at least one byte is allocated.
+			IntPtr pOutput		= System.Runtime.InteropServices.Marshal.AllocHGlobal(length > 0 ? (int) length : 1);
+			try
+			{
+				pars			= new List<object>(inputs) { pOutput, length }.ToArray();
+				result			= DllUtility.InvokeFunction<uint>(PKCS11DllHandle, functionName, delegateType, ref pars);
+				C_Verify(result);
+				// The final length can be smaller than the first estimate, and only that many
+				// bytes are copied.
+				length			= (uint) pars[pars.Length - 1];
+				if (length == 0)
+					return null;
+				byte[] output	= new byte[length];
+				System.Runtime.InteropServices.Marshal.Copy(pOutput, output, 0, (int) length);
+				return output;
+			}
+			finally
+			{
+				// Runs whether or not the second call throws, so the buffer is always released.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(pOutput);
+			}
 		}
 		/* --------------------- methods --------------------- */
 		/* --------------------- member functions for public use --------------------- */
@@ -553,30 +590,14 @@
 			// Null or empty data skips the call and leaves signature null.
 			if (data == null || data.Length == 0)
 				return;
-			// The library is told the buffer holds 512 bytes, and the length returned at pars[4]
-			// decides how many bytes are copied; for example, a 2048-bit RSA signature copies 256
-			// bytes.
-			IntPtr pSignature	= System.Runtime.InteropServices.Marshal.AllocHGlobal(512);
-			uint pulSignatureLen= 512;
-			object[] pars		= new object[] { sessionHandle, data, (uint) data.Length, pSignature, pulSignatureLen };
-			uint result			= DllUtility.InvokeFunction<uint>(PKCS11DllHandle, PKCS11Res.fun_C_Sign, typeof(C_Sign_Delegate), ref pars);
-			C_Verify(result);
-			pulSignatureLen		= (uint) pars[4];
-			if (pulSignatureLen > 0)
-			{
-				List<byte> lSignature = new System.Collections.Generic.List<byte>();
-				for (int i = 0; i < (int)pulSignatureLen; i++)
-					lSignature.Add(System.Runtime.InteropServices.Marshal.ReadByte((IntPtr)pars[3], i));
-				signature		= lSignature.ToArray();
-			}
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(pSignature);
+			// The library reports the signature size itself; for example, a 2048-bit RSA key gives
+			// 256 bytes.
+			signature			= InvokeForOutput(PKCS11Res.fun_C_Sign, typeof(C_Sign_Delegate), sessionHandle, data, (uint) data.Length);
 		}
 		internal void C_SignFinal(uint sessionHandle, out byte[] signature)
 		{
 			signature		 = null;
-			object[] pars	 = new object[] { sessionHandle, IntPtr.Zero, 0u };
-			uint result		 = DllUtility.InvokeFunction<uint>(PKCS11DllHandle, PKCS11Res.fun_C_SignFinal, typeof(C_SignFinal_Delegate), ref pars);
-			C_Verify(result);
+			signature		 = InvokeForOutput(PKCS11Res.fun_C_SignFinal, typeof(C_SignFinal_Delegate), sessionHandle);
 		}
 		internal void C_DigestInit(uint sessionHandle, CK_MECHANISM mechanism)
 		{
@@ -589,28 +610,23 @@
 			digest				= null;
 			if (data == null || data.Length == 0)
 				return;
-			// The library is told the buffer holds 64 bytes, and the returned length decides how
-			// many bytes are copied; for example, a 32-byte result copies 32 bytes.
-			IntPtr pDigest		= System.Runtime.InteropServices.Marshal.AllocHGlobal(64);
-			uint pulDigestLen	= 64;
-			object[] pars		= new object[] { sessionHandle, data, (uint) data.Length, pDigest, pulDigestLen };
-			uint result			= DllUtility.InvokeFunction<uint>(PKCS11DllHandle, PKCS11Res.fun_C_Digest, typeof(C_Digest_Delegate), ref pars);
-			C_Verify(result);
-			pulDigestLen		= (uint) pars[4];
-			if (pulDigestLen > 0)
-			{
-				List<byte> lDigest = new System.Collections.Generic.List<byte>();
-				for (int i = 0; i < (int)pulDigestLen; i++)
-					lDigest.Add(System.Runtime.InteropServices.Marshal.ReadByte((IntPtr)pars[3], i));
-				digest			= lDigest.ToArray();
-			}
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(pDigest);
-		}
+			digest				= InvokeForOutput(PKCS11Res.fun_C_Digest, typeof(C_Digest_Delegate), sessionHandle, data, (uint) data.Length);
+		}
+		internal void C_DigestFinal(uint sessionHandle, out byte[] digest)
+		{
+			digest			 = null;
+			digest			 = InvokeForOutput(PKCS11Res.fun_C_DigestFinal, typeof(C_DigestFinal_Delegate), sessionHandle);
+		}
+		/// <summary>
+		/// Finishes the digest and copies it to the start of the caller's array. A null array
+		/// drops the digest; an array shorter than the digest throws an ArgumentException.
+		/// </summary>
 		internal void C_DigestFinal(uint sessionHandle, byte[] digest)
 		{
-			object[] pars	 = new object[] { sessionHandle, IntPtr.Zero, 0u };
-			uint result		 = DllUtility.InvokeFunction<uint>(PKCS11DllHandle, PKCS11Res.fun_C_DigestFinal, typeof(C_DigestFinal_Delegate), ref pars);
-			C_Verify(result);
+			byte[] finished;
+			C_DigestFinal(sessionHandle, out finished);
+			if (digest != null && finished != null)
+				Array.Copy(finished, digest, finished.Length);
 		}
 		internal void C_VerifyInit(uint sessionHandle, CK_MECHANISM mechanism, uint objectHandle)
 		{
@@ -648,33 +664,13 @@
 			encryptedData		= null;
 			if (data == null || data.Length == 0)
 				return;
-			// The first call passes a zero output pointer and length 0, so the library reports the
-			// needed ciphertext size in pars[4]; the second call fills a buffer of that size, and
-			// its returned length picks the bytes copied.
-			object[] pars		= new object[] { sessionHandle, data, (uint) data.Length, IntPtr.Zero, 0u };
-			uint result			= DllUtility.InvokeFunction<uint>(PKCS11DllHandle, PKCS11Res.fun_C_Encrypt, typeof(C_Encrypt_Delegate), ref pars);
-			C_Verify(result);
-			uint pulEncDataLen	= (uint) pars[4];
-			IntPtr pEncData		= System.Runtime.InteropServices.Marshal.AllocHGlobal((int) pulEncDataLen);
-			pars				= new object[] { sessionHandle, data, (uint) data.Length, pEncData, pulEncDataLen };
-			result				= DllUtility.InvokeFunction<uint>(PKCS11DllHandle, PKCS11Res.fun_C_Encrypt, typeof(C_Encrypt_Delegate), ref pars);
-			C_Verify(result);
-			pulEncDataLen		= (uint) pars[4];
-			if (pulEncDataLen > 0)
-			{
-				List<byte> lEncData = new System.Collections.Generic.List<byte>();
-				for (int i = 0; i < (int)pulEncDataLen; i++)
-					lEncData.Add(System.Runtime.InteropServices.Marshal.ReadByte((IntPtr)pars[3], i));
-				encryptedData	= lEncData.ToArray();
-			}
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(pEncData);
+			encryptedData		= InvokeForOutput(PKCS11Res.fun_C_Encrypt, typeof(C_Encrypt_Delegate), sessionHandle, data, (uint) data.Length);
 		}
 		internal void C_EncryptFinal(uint sessionHandle, out byte[] lastEncryptedPart)
 		{
 			lastEncryptedPart	= null;
-			object[] pars		= new object[] { sessionHandle, IntPtr.Zero, 0u };
-			uint result			= DllUtility.InvokeFunction<uint>(PKCS11DllHandle, PKCS11Res.fun_C_EncryptFinal, typeof(C_EncryptFinal_Delegate), ref pars);
-			C_Verify(result);
+			// Stays null when the cipher has no bytes left to emit.
+			lastEncryptedPart	= InvokeForOutput(PKCS11Res.fun_C_EncryptFinal, typeof(C_EncryptFinal_Delegate), sessionHandle);
 		}
 		internal void C_DecryptInit(uint sessionHandle, CK_MECHANISM mechanism, uint objectHandle)
 		{
@@ -687,32 +683,13 @@
 			data				= null;
 			if (encryptedData == null || encryptedData.Length == 0)
 				return;
-			// Same size-then-fill sequence as C_Encrypt; the length returned by the second call
-			// can be smaller than the first estimate, and only that many bytes are copied.
-			object[] pars		= new object[] { sessionHandle, encryptedData, (uint) encryptedData.Length, IntPtr.Zero, 0u };
-			uint result			= DllUtility.InvokeFunction<uint>(PKCS11DllHandle, PKCS11Res.fun_C_Decrypt, typeof(C_Decrypt_Delegate), ref pars);
-			C_Verify(result);
-			uint pulEncDataLen	= (uint) pars[4];
-			IntPtr pEncData		= System.Runtime.InteropServices.Marshal.AllocHGlobal((int) pulEncDataLen);
-			pars				= new object[] { sessionHandle, encryptedData, (uint) encryptedData.Length, pEncData, pulEncDataLen };
-			result				= DllUtility.InvokeFunction<uint>(PKCS11DllHandle, PKCS11Res.fun_C_Decrypt, typeof(C_Decrypt_Delegate), ref pars);
-			C_Verify(result);
-			pulEncDataLen		= (uint) pars[4];
-			if (pulEncDataLen > 0)
-			{
-				List<byte> lData = new System.Collections.Generic.List<byte>();
-				for (int i = 0; i < (int)pulEncDataLen; i++)
-					lData.Add(System.Runtime.InteropServices.Marshal.ReadByte((IntPtr)pars[3], i));
-				data			= lData.ToArray();
-			}
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(pEncData);
+			data				= InvokeForOutput(PKCS11Res.fun_C_Decrypt, typeof(C_Decrypt_Delegate), sessionHandle, encryptedData, (uint) encryptedData.Length);
 		}
 		internal void C_DecryptFinal(uint sessionHandle, out byte[] lastPart)
 		{
 			lastPart		 = null;
-			object[] pars	 = new object[] { sessionHandle, IntPtr.Zero, 0u };
-			uint result		 = DllUtility.InvokeFunction<uint>(PKCS11DllHandle, PKCS11Res.fun_C_DecryptFinal, typeof(C_DecryptFinal_Delegate), ref pars);
-			C_Verify(result);
+			// Stays null when no plaintext is left to return.
+			lastPart		 = InvokeForOutput(PKCS11Res.fun_C_DecryptFinal, typeof(C_DecryptFinal_Delegate), sessionHandle);
 		}
 		/* --------------------- overrides --------------------- */
 		public override string ToString()
